Control name tracking for SD panels goes wrong in two situations. When the layout asks for the same control's name more than once in a save, the repeat is counted as a new control and stored twice. A later save that asks only once can then treat that control as both kept and deleted, which puts its events at risk. Also, a save that fails before validation leaves the tracking half finished. Each control should count once however often its name is requested, including for panels already saved with repeated names, and any failed save should leave the tracking as it was before the save.

The tracking compares two lists of control names, the ones stored after the previous save and the ones reported while the layout is generated. BeforeReturnGetControlNameFromId receives each report as an old name and a new name. If the old name is still in _lastControls, the pair goes into _sameControls and the old name is removed. Otherwise the new name goes into _newControls. In both cases the new name is appended to _newLastControls, which becomes the next baseline.

The weak point is that removal doubles as the memory of what has been seen. Once a name has been matched, a second report of the same pair finds nothing in _lastControls and falls into the branch for new controls. The present comment even says so: a repeat is counted as new. Nothing distinguishes a second question about the same control from a control that did not exist before.

Take a baseline of [A] and a layout that reports old A, new A twice. Under the present lines the first report gives _sameControls the entry A to A and empties _lastControls. The second puts A into _newControls. _newLastControls ends as [A, A], and that is what the next save starts from.

Now suppose the next save reports A only once. The report matches, and Remove takes away a single occurrence, so one A is left in _lastControls. According to the header, EndCollectControls moves unmatched old names to the delete set, so A is then kept and deleted at the same time. GenerateEvents consumes both sets, and contradictory input there probably means that event code for a living control is dropped.

With the new lines the same first save leaves _sameControls with A to A, _newControls empty and _newLastControls as [A]. The second report finds A already in _newLastControls and adds nothing. The following save matches its only A, _lastControls is empty, and nothing reaches the delete set by mistake.

I make the decision on the new name, checked against _newLastControls before anything is added. Ignoring every report whose old name is already in _sameControls looks simpler, but it loses a case: if A is reported first as B and then as C, C is a distinct name that today is counted as new and joins the baseline. That should stay. With the check on the new name, B is kept from A and C is still recorded as new. It also covers repeats of brand new controls, which never enter _sameControls: old X, new D reported twice now gives one D in _newControls rather than two.

The kept branch still runs even when the new name is already tracked. If two old names end up with the same new name, both old names have to be matched and removed, or one of them would land in the delete set. Only the append to the baseline is skipped there. The opposite order, where an unmatched old name arrives with a new name that is already tracked, adds nothing, because the baseline holds plain names and cannot tell the two apart anyway.

Fixing the recording alone is not enough, since panels saved earlier may already carry [A, A] on the root node. The first save after this change would still hit the contradiction. So the stored list has to lose its repeats when it is loaded, and StartCollectControls is the place where that happens. The distinct names keep the order in which they appear, although the matching itself does not depend on order.

Loading has a second problem. StartCollectControls assigns whatever LastGeneratedControls returns directly to _lastControls, and the matching then removes names from it. If that call returns the list the root node itself holds, which I would still have to check, generation eats the stored baseline before the save has succeeded. After a failure the next attempt would see kept controls as new ones. Building a fresh list settles this whichever way the root node behaves, so I load a copy.

Then there is failure. The header describes a fixed sequence: the window opens, the layout is generated, the detail element is loaded and the panel is validated. The only cleanup is in the validation branch, just before the ValidationException. An exception raised earlier never gets that far, so the working collections stay around, and if the layout itself fails, the window is probably still open and later name requests are recorded as if a save were running.

I could put a separate try around the layout call, but event generation and loading the XML would need the same treatment, and the validation branch would keep its own variant. One boundary around the whole generation is easier to trust. OnSaveSDPanel keeps its signature and becomes that boundary, while the existing body moves unchanged, apart from the validation cleanup, into GenerateSDPanelContent. The callers of OnSaveSDPanel keep passing the same ref and out arguments. The rethrow is a bare throw, so the exception that reaches them is the same one, with the same message and type.

Cancelling does three things in order. It closes the window, so no name can be recorded into collections that are about to disappear. It calls ReleaseCollectControls, which the validation branch calls today. Finally it reloads _lastControls from the root node, because a run that gets as far as validation has already adopted its own names, and those belong to a panel that was not accepted. ReleaseCollectControls itself stays as it is: it is also called from elsewhere in the class, possibly after a successful save whose names are still waiting to be stored, so resetting _lastControls there would be risky. Cancelling before the window has ever opened is harmless, since it only drops working state and loads the stored names.

What I leave alone is the ref argument lastVariables. It may have been updated by the time a failure occurs, and the caller gets the exception either way; changing that is a different question from control names. Names are also still compared exactly as they are today, with no change to how case is treated.

A test should pin the recording first: a baseline of [A] with A reported twice must give one kept entry, no new names and a next baseline of [A]. A stored [A, A] with one report must give an empty delete set. A then B and A then C must keep B and add C. For failures, a layout generator that throws should let its own exception through, leave the window closed and leave the root node's names intact, and a panel that fails validation should still raise ValidationException with its messages and go back to the stored names. A normal save with no repeats should produce the same sets as before, which guards against the check on the new name being too eager.

@@ -3,9 +3,11 @@
  * in one `<detail>` XML element, loads that into the panel's layout part and then validates the
  * panel. Control names are tracked across saves. StartCollectControls opens a window and loads the
  * names from the previous run. While the layout is generated, BeforeReturnGetControlNameFromId
- * sorts each reported name as kept or new. EndCollectControls moves unmatched old names to the
- * delete set and adopts this run's names as the last controls. GenerateEvents consumes the kept
- * and deleted sets, and UpdateInformationOfGeneratedItems stores the final lists on the root node.
+ * sorts each reported name as kept or new, and ignores repeated reports of the same control.
+ * EndCollectControls moves unmatched old names to the delete set and adopts this run's names as
+ * the last controls. GenerateEvents consumes the kept and deleted sets, and
+ * UpdateInformationOfGeneratedItems stores the final lists on the root node. When a save fails,
+ * CancelCollectControls closes the window and goes back to the names stored on the root node.
  * Source renders the whole node tree as indented text.
  */
 using System;
@@ -56,6 +58,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnSaveSDPanel(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
 		{
+			// Whatever step fails, the control tracking is cancelled here and the exception goes on
+			// to the caller unchanged.
+			try
+			{
+				GenerateSDPanelContent(part, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
+			}
+			catch
+			{
+				((FormDesignerPart)part).CancelCollectControls();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Generates the content of the SD panel, loads it into the panel and validates the panel.
+		/// </summary>
+		/// <param name="part">The part.</param>
+		/// <param name="lastVariables">The last variables.</param>
+		/// <param name="newVariables">The new variables.</param>
+		/// <param name="deleteVariables">The delete variables.</param>
+		/// <param name="sameVariables">The same variables.</param>
+		/// <param name="newMethods">The new methods.</param>
+		/// <param name="deleteMethods">The delete methods.</param>
+		/// <param name="sameMethods">The same methods.</param>
+		/// <param name="lastEvents">The last events.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void GenerateSDPanelContent(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
+		{
 			// Callers must pass a FormDesignerPart whose KBObject is an SDPanel, because the casts
 			// here and the later sdPanel calls depend on it.
 			SDPanel sdPanel = ((KBObjectPart)part).KBObject as SDPanel;
@@ -156,12 +186,11 @@
 				}
 			}
 
-			// If validation fails, the working control collections are cleared before a
-			// ValidationException carrying the collected messages is thrown.
+			// If validation fails, a ValidationException carrying the collected messages is
+			// thrown. OnSaveSDPanel cancels the control tracking, as for every other failure.
 			OutputMessages outputMessages = new OutputMessages();
 			if (!((KBObjectPart)part).KBObject.Validate(outputMessages))
 			{
-				((FormDesignerPart)part).ReleaseCollectControls();
 				throw new ValidationException(string.Format(Errors.WF_UIGeneratorErrors, ((KBObjectPart)part).KBObject.Name), outputMessages);
 			}
 		}
@@ -200,6 +229,21 @@
 			this._deleteControls = null;
 			this._sameControls = null;
 			this._newLastControls = null;
+		}
+
+		/// <summary>
+		/// Cancels the collect controls after a failed save.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelCollectControls()
+		{
+			// The window is closed first, so that no name is recorded into collections that are
+			// about to be cleared.
+			this._insideWebFormGenerator = false;
+			this.ReleaseCollectControls();
+			// The failed run may already have replaced _lastControls with its own names; the names
+			// stored by the last successful save are the valid ones.
+			this._lastControls = this.LoadLastControls();
 		}
 
 		/// <summary>
@@ -298,8 +342,21 @@
 			this._deleteControls = new BaseCollection<string>();
 			this._sameControls = new Dictionary<string, string>();
 			// Names are compared against the list the root stored after the previous save.
-			this._lastControls = RootElement.LastGeneratedControls();
+			this._lastControls = this.LoadLastControls();
 			this._newLastControls = new List<string>();
+		}
+
+		/// <summary>
+		/// Loads the control names stored on the root by the previous save.
+		/// </summary>
+		/// <returns>A new list that holds each stored name once.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> LoadLastControls()
+		{
+			// Matching removes names from the returned list, so it must not be the root's own list.
+			// Stored lists may contain repeated names, and a leftover repeat would put a kept
+			// control into the delete set.
+			return new List<string>(Enumerable.Distinct<string>(RootElement.LastGeneratedControls()));
 		}
 
 		/// <summary>
@@ -318,21 +375,28 @@
 			{
 				if (controlDefAtt.ExternalObjId != 0)
 				{
+					// The layout may ask for the name of one control several times. A newName that
+					// this run has already recorded is a repeat, not another control.
+					bool alreadyTracked = this._newLastControls.Contains(newName);
 					if (this._lastControls.Contains(oldName))
 					{
-						// The indexer overwrites any entry for a duplicate oldName. Because
-						// oldName is then removed from _lastControls, a repeat of that oldName is
-						// counted as new.
+						// _lastControls holds each name once and oldName is removed here, so the
+						// first report of oldName decides the name it is kept under.
 						this._sameControls[oldName] = newName;
 						this._lastControls.Remove(oldName);
 					}
-					else
-					{
+					else if (!alreadyTracked)
+					{
+						// This includes an oldName that was already kept under a different
+						// newName.
 						this._newControls.Add(newName);
 					}
 					// Every tracked name, whether kept or new, becomes part of the next run's
-					// baseline.
-					this._newLastControls.Add(newName);
+					// baseline exactly once.
+					if (!alreadyTracked)
+					{
+						this._newLastControls.Add(newName);
+					}
 				}
 			}
 		}
